The drift gauge demonstration in the intro tutorial moves by a fixed fraction per frame, so its pace depends on the device. A fast phone rushes through it, while a slow one hits the three second cap and leaves the gauge visibly short of its mark, or not quite empty after the boost. Designers have no control over this. We want them to be able to set, from the inspector, how many seconds a climb and a drain take and how the movement is shaped, with the gauge landing exactly on target. Scenes that set nothing must play as they do today.

The gauge movement lives in CoroutineDriftGaugeUp, which the drift-gauge steps share. On each pass of its loop it adds a thirtieth of the remaining gap to the fill, moves the emitter line to match, reveals the boost icon the first time the fill passes 0.5, and yields for a frame. The loop ends when the gap is no more than 0.01 or when limitTime goes over 3.0 seconds.

The cause of the uneven pace is that the step is counted in frames while only the safety limit is counted in seconds. Time.deltaTime feeds limitTime but never the fill itself. Two devices running the same tutorial therefore show different movements, and nothing outside the code can correct that, because the 30, the 0.01 and the 3.0 are all literals in the loop.

Take a climb from 0 toward 0.333, the case the existing comment works through. The gap shrinks by 29/30 per frame and gets within 0.01 after about 104 frames. At 60 frames per second that is roughly 1.7 seconds. At 20 frames per second the cap cuts in after about 60 frames, when the fill is only around 0.29. One player sees a quick climb that nearly lands, the other a three second one that plainly does not.

The drain has the same trouble. Leaving the boost step starts the same coroutine with a target of 0.0. From a full gauge at 30 frames per second, about 90 frames fit under the cap, and 29/30 to that power leaves close to 0.05 of the gauge still showing. A gauge that is meant to be spent keeps a sliver, with the emitter line hovering above the bottom by the same share.

What I want is a duration in seconds that a designer can set, with the movement computed from elapsed time. With m_GaugeClimbTime at 1.5, the same climb reaches half of its distance, about 0.167, after 0.75 seconds, whether that took 45 frames or 15. Once the time is up the fill is set to the target itself, so 0.333333 in means 0.333333 on screen. A drain with m_GaugeDrainTime at 1.0 ends at exactly zero.

One could instead scale the existing step by Time.deltaTime. That would even out the pace, but an exponential approach still never arrives, so the 0.01 tolerance and the cap would have to stay, and a designer would be tuning a rate instead of a length. It would also alter how every present scene plays. Interpolating between a start and an end over a known time answers the actual question, which is how long the move lasts.

Climb and drain get separate values because they cover different distances. The gauge step climbs to one third and then to two thirds, so a climb is a short hop, whereas the drain runs from near the top to the bottom. A single value would make one of them feel wrong. I count the time per move and not per full gauge, since that is the number someone watching the screen would measure.

The coroutine is started by name, and that overload carries one argument, which is already the target. I do not want to pack two values into an object just to say which way the gauge moves. The direction can be read from the data: if the target is below the fill at the start, it is a drain; otherwise it is a climb. The existing calls then stay as they are, with the same string and the same float.

For the shape of the movement I use an AnimationCurve, which the inspector already knows how to draw. It defaults to a straight line, and a designer who likes the present slowing-down feel can draw it. Its result goes through Mathf.Lerp, which clamps the rate to between 0 and 1, so a curve that overshoots cannot push the fill past its start or target. A curve that does not finish at 1 is covered too, because the target is set explicitly after the loop.

Both times default to 0, and zero or less means the present easing. That matters because scenes saved before these fields exist take the initialiser values, so nothing changes for them, including the three second cap. The easing branch keeps the same arithmetic, the same order of fill, emitter and icon check, and the same exit conditions. It does keep its inaccuracy as well; that is the price of not retiming existing scenes behind anyone's back.

Two branches now need the same three actions for every new fill value, so I put them into one small method, SetDriftGaugeFill. The icon check belongs there: it must see each value as it is applied, and in the timed branch also the final one. With a very short time, a climb from one third to two thirds might take a single frame, and the icon still appears because that frame applies a fill above 0.5. The m_IsCompleteBoostActive flag keeps the reveal and its sound to one occurrence, as now. The gauge step also uses the method to start from empty, which puts the emitter line at the bottom before it begins to emit.

What comes after the movement stays put. The gain animation still plays for its clip length and only then does m_IsCompleteGaugeUp turn true, so whoever waits on that flag still sees both parts finish. The configured seconds therefore cover the movement alone, and the field comments say so. That animation also follows a drain today, and I leave that alone, as it is a question of looks and not of pace.

One thing for whoever sets the values: nothing waits for the drain, so a long m_GaugeDrainTime may still be running when the tutorial moves on. Whether the gauge is even on screen by then still has to be checked in the scene. As for callers, the intro tutorial controller calls GUI_REWARD_STATE on this component with its skip flag, and that entry point has no part in the gauge.

A test should pin down a few things. With both times at zero, the fill sequence for a fixed frame time should match the present easing, cap included. With a climb time set, different frame times should give the same fill at the same elapsed time, to within a frame, and finish exactly on the target. A drain should use its own time and end at 0 with the emitter back at its cached position. An overshooting curve should stay between start and target, and the boost icon should appear once, on the first fill above 0.5.

@@ -4,7 +4,8 @@
  * system message, and passing false stops it and undoes what it showed. Most step coroutines wait
  * for m_SystemMsg to finish typing and then start m_Touch's prompt with the step's index. The
  * start and in-game-complete steps broadcast TUTORIAL_TOUCH_DONE themselves. The drift-gauge steps
- * share CoroutineDriftGaugeUp and wait on m_IsCompleteGaugeUp.
+ * share CoroutineDriftGaugeUp and wait on m_IsCompleteGaugeUp; m_GaugeClimbTime and
+ * m_GaugeDrainTime set its pace in seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -63,6 +64,21 @@
 	public ParticleEmitter m_EmitterDriftGaugeLine;
 	public Animation m_AnimGaugeGain;
 	/// <summary>
+	/// Seconds one gauge climb takes at any frame rate, not counting the gain animation after it.
+	/// Zero or less keeps the frame-based easing, which can stop a little short of its target.
+	/// </summary>
+	public float m_GaugeClimbTime					= 0.0f;
+	/// <summary>
+	/// Same as m_GaugeClimbTime, for moves to a lower fill, such as emptying the gauge after the
+	/// boost step.
+	/// </summary>
+	public float m_GaugeDrainTime					= 0.0f;
+	/// <summary>
+	/// Shape of a timed climb or drain: elapsed share of the time in, share of the distance out.
+	/// Not used by the frame-based easing.
+	/// </summary>
+	public AnimationCurve m_GaugeTimeCurve			= AnimationCurve.Linear(0.0f, 0.0f, 1.0f, 1.0f);
+	/// <summary>
 	/// Pixel height of the gauge sprite, cached in Awake; multiplied by the fill amount to lift the
 	/// emitter line to the top of the fill.
 	/// </summary>
@@ -78,7 +94,7 @@
 	/// </summary>
 	private bool m_IsCompleteBoostActive;
 	/// <summary>
-	/// Starting local position of the gauge emitter; the y offset in CoroutineDriftGaugeUp is
+	/// Starting local position of the gauge emitter; the y offset in SetDriftGaugeFill is
 	/// always added to this, never to the current position.
 	/// </summary>
 	private Vector3 m_EmitterDriftGaugePos;
@@ -445,7 +461,8 @@
 	
 	/// <summary>
 	/// Swaps the nitro item for the drift gauge, then fills the gauge in two climbs, to one third
-	/// and then two thirds, with a sound before each.
+	/// and then two thirds, with a sound before each. Each climb lasts m_GaugeClimbTime if that is
+	/// set.
 	/// </summary>
 	private IEnumerator CoroutineDriftGaugeState()
 	{	
@@ -461,7 +478,7 @@
 		yield return new WaitForSeconds(m_ConstStepWaitTime);
 			
 		NGUITools.SetActive(m_SpriteDriftGauge.gameObject, true);
-		m_SpriteDriftGauge.fillAmount = 0.0f;
+		SetDriftGaugeFill(0.0f);
 		m_EmitterDriftGaugeLine.emit = true;
 		
 		//	Gauge Get Sound.
@@ -509,8 +526,9 @@
 		else
 		{
 			StopCoroutine("CoroutineBoostActiveState");
-			// Drains the gauge back to empty on leaving. Nothing waits on it, and stopping the
-			// boost coroutine does not stop this separately started one.
+			// Drains the gauge back to empty on leaving, over m_GaugeDrainTime if that is set.
+			// Nothing waits on it, and stopping the boost coroutine does not stop this separately
+			// started one, so a long drain time can run on into the next step.
 			StartCoroutine("CoroutineDriftGaugeUp", 0.0f);			
 			
 			NGUITools.SetActive(m_SpriteBoostIcon.gameObject, false);
@@ -551,36 +569,48 @@
 	//	대행수를 1초로 했으니 30프레임 잡고 나누자. 20은 힘들다...
 	private IEnumerator CoroutineDriftGaugeUp(float nextPercent)
 	{
-		// Each frame adds one thirtieth of the remaining gap, so steps shrink as the fill nears
-		// the target. From 0 toward 0.333, the first frame adds about 0.011, and the gap falls by
-		// 29/30 per frame, getting within 0.01 after about 104 frames. At 30 fps the 3 s cap
-		// (about 90 frames) ends the loop first, leaving the fill about 0.016 short.
-		m_IsCompleteGaugeUp = false;		
-
-		float limitTime = 0.0f;
-		while(Mathf.Abs(m_SpriteDriftGauge.fillAmount - nextPercent) > 0.01f)
-		{
-			m_SpriteDriftGauge.fillAmount += (nextPercent - m_SpriteDriftGauge.fillAmount) / 30f;
-			m_EmitterDriftGaugeLine.transform.localPosition = new Vector3(m_EmitterDriftGaugePos.x, m_EmitterDriftGaugePos.y + m_GaugeHeight * m_SpriteDriftGauge.fillAmount, m_EmitterDriftGaugePos.z);
-			
-			// Checked inside the loop, so a climb that never exceeds 0.5 never reveals the icon.
-			if(m_SpriteDriftGauge.fillAmount > 0.5f && !m_IsCompleteBoostActive)
+		m_IsCompleteGaugeUp = false;
+
+		// StartCoroutine by name passes only the target, so the direction is read from the fill.
+		float startPercent = m_SpriteDriftGauge.fillAmount;
+		float fillTime = nextPercent < startPercent ? m_GaugeDrainTime : m_GaugeClimbTime;
+
+		if(fillTime > 0.0f)
+		{
+			// Timed move: the fill follows the elapsed time, so every frame rate shows the same
+			// pace. Lerp clamps the rate, so a curve that overshoots stays within the move.
+			float elapsedTime = 0.0f;
+			while(elapsedTime < fillTime)
 			{
-				NGUITools.SetActive(m_SpriteBoostIcon.gameObject, true);
-				//	Gauge Full Get Sound.
-				ZpTutorialSystem.s_Sound.PlaySoundFxOnTutorial(SOUND_FX.ITEM_GET);
+				elapsedTime += Time.deltaTime;
 				
-				m_IsCompleteBoostActive = true;
-			}			
-			
-			
-			//특정범위안에 거의들어왔는데 0.01f에 중간이 걸려서 while에서 나가지 못해도 해결 할 수 있도록 임시방편 유지시간 체크.
-			limitTime += Time.deltaTime;
-			if(limitTime > 3.0f)
+				float rate = m_GaugeTimeCurve.Evaluate(Mathf.Clamp01(elapsedTime / fillTime));
+				SetDriftGaugeFill(Mathf.Lerp(startPercent, nextPercent, rate));
+				yield return null;
+			}
+			
+			// Lands exactly on the target even if the curve does not end at 1.
+			SetDriftGaugeFill(nextPercent);
+		}
+		else
+		{
+			// Each frame adds one thirtieth of the remaining gap, so steps shrink as the fill nears
+			// the target. From 0 toward 0.333, the first frame adds about 0.011, and the gap falls
+			// by 29/30 per frame, getting within 0.01 after about 104 frames. At 30 fps the 3 s cap
+			// (about 90 frames) ends the loop first, leaving the fill about 0.016 short.
+			float limitTime = 0.0f;
+			while(Mathf.Abs(m_SpriteDriftGauge.fillAmount - nextPercent) > 0.01f)
 			{
-				break;
+				SetDriftGaugeFill(m_SpriteDriftGauge.fillAmount + (nextPercent - m_SpriteDriftGauge.fillAmount) / 30f);
+				
+				//특정범위안에 거의들어왔는데 0.01f에 중간이 걸려서 while에서 나가지 못해도 해결 할 수 있도록 임시방편 유지시간 체크.
+				limitTime += Time.deltaTime;
+				if(limitTime > 3.0f)
+				{
+					break;
+				}
+				yield return null;
 			}
-			yield return null;
 		}
 
 		// After the climb, the gain animation plays for its full clip length and is then hidden.
@@ -597,6 +627,27 @@
 		m_AnimGaugeGain.gameObject.SetActive(false);
 		
 		m_IsCompleteGaugeUp = true;
+	}
+	
+	
+	/// <summary>
+	/// Applies one fill value: the gauge sprite, the emitter line at the top of the fill, and the
+	/// one-time boost icon reveal.
+	/// </summary>
+	private void SetDriftGaugeFill(float percent)
+	{
+		m_SpriteDriftGauge.fillAmount = percent;
+		m_EmitterDriftGaugeLine.transform.localPosition = new Vector3(m_EmitterDriftGaugePos.x, m_EmitterDriftGaugePos.y + m_GaugeHeight * m_SpriteDriftGauge.fillAmount, m_EmitterDriftGaugePos.z);
+		
+		// Checked for every applied value, so a climb that never exceeds 0.5 never reveals the icon.
+		if(m_SpriteDriftGauge.fillAmount > 0.5f && !m_IsCompleteBoostActive)
+		{
+			NGUITools.SetActive(m_SpriteBoostIcon.gameObject, true);
+			//	Gauge Full Get Sound.
+			ZpTutorialSystem.s_Sound.PlaySoundFxOnTutorial(SOUND_FX.ITEM_GET);
+			
+			m_IsCompleteBoostActive = true;
+		}
 	}
 
 
